The SMBus notifier can only report the EC ready bit as it stands at one instant, so any caller handing over the bus must write its own polling loop. Callers need to wait a bounded time for that bit to reach a chosen state and learn whether it did.

The ready query does a single ReadByte of register 0x29 and returns whether bit 1 is set. That is a snapshot, yet the comment beside it says the bit is polled by IT879XSynchronizationManagement after bit 0 is cleared. The EC responds in its own time, so one sample right after the write says little. With 0x01 in the register the query gives false, and if the EC moves it to 0x03 a moment later, only a caller that asks again finds out. The retry pacing and the give-up rule therefore have to live outside the class that owns the register.

I add WaitForECReadyFlag, which takes the expected state and a timeout in milliseconds. It takes the state as a parameter because the synchronization code tests the negated flag, and I cannot tell from this method alone which level means the handover is finished; either direction may be useful. I leave IsEnableECReadyFlag as an instant read, because making it block would change what existing callers get. I prefer elapsed time to a retry count, since the register reads themselves take time and a count would give only a vague bound.

Zero ports need care. The header says each method returns false without touching the ports when either is 0, so a wait for a cleared bit would see false, match it and wrongly claim success. The new method checks the ports itself and returns false. The timeout is tested only after a read, so zero or a negative value still gives one sample, and the total wait can overrun by about one 10 ms pause plus a read. Sleeping between reads probably leaves the bus free for others, but whether ReadByte releases its mutex each time still has to be checked.

A test should feed 0x01 and then 0x03: waiting for true with 100 ms returns true on the second read, while a constant 0x01 returns false once the time is up. Waiting for false on 0x01 returns true at once, and a zero port returns false for both expected states.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes register 0x29 through an address/data port pair, with the data port at base+1,
  * using SuperIO's ReadByte and WriteByte. EnableSMBusFlag rewrites bit 0, IsEnableSMBusFlag reads
- * bit 0, and IsEnableECReadyFlag reads bit 1. Each method returns false without touching the ports
- * when either port is 0.
+ * bit 0, IsEnableECReadyFlag reads bit 1, and WaitForECReadyFlag polls bit 1 until a timeout. Each
+ * method returns false without touching the ports when either port is 0.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Norrano.EnvironmentControl.LowPinCount.ITE.IT87xxModel
 {
@@ -128,6 +130,35 @@
 			return bRet;
 		}
 
+		/// <summary>
+		/// Poll the EC ready bit until it has the expected state or the timeout expires.
+		/// The bit is read at least once, even when the timeout is 0.
+		/// </summary>
+		/// <param name="bExpected"></param>
+		/// <param name="nTimeoutMs"></param>
+		/// <returns>true if the expected state was seen in time</returns>
+		public bool WaitForECReadyFlag(bool bExpected, int nTimeoutMs)
+		{
+			const int POLL_INTERVAL_MS = 10;
+
+			// Without this check, waiting for a cleared bit would succeed on a zero port.
+			if (this.AddressRegister == 0 || this.DataRegister == 0)
+			{
+				return false;
+			}
+
+			Stopwatch oWatch = Stopwatch.StartNew();
+			while (this.IsEnableECReadyFlag() != bExpected)
+			{
+				if (oWatch.ElapsedMilliseconds >= nTimeoutMs)
+				{
+					return false;
+				}
+				Thread.Sleep(POLL_INTERVAL_MS);
+			}
+			return true;
+		}
+
 		#endregion
 	}
 }
